The conveyor path test walks one path through three separate rules: which devices can be clicked, the refusal to play a path that is too short, and what cancelling or clicking the end does. An early failure hides everything after it and leaves the log listener attached. Each rule should pass or fail under its own name, with every present check kept and the listener always released. Two gaps also need covering: a device further down the line must not be taken before the one between, and cancelling must also undo a step back.

The conveyor test is a single long story. It places four devices, starts listening to the log, fills a path, tries to play it when it is too short, lengthens it, cancels an edit and finally steps back from the end. Every stage starts from whatever the previous one left in `_PathEntityIDs`. If the refusal to play breaks, nothing is learned about cancelling, because the run stops at the first failed assertion. The name `AConveyorPathTakesOnlyLinkedDevicesAndAShortPathDoesNotPlay` mentions two rules and is silent about the third.

The log listener is the more awkward part. `Application.logMessageReceived += onLog` comes before `Open()`, and the matching `-=` comes only after the `Assert.Contains`. Any failed assertion or exception in between skips the release, so the handler stays on a static event for the rest of the process. It would only add strings to a dead list, so it is unlikely to break another test, but a failing test should not leave anything behind.

Listening that early also weakens the check itself. The list holds everything logged since before the page is opened, so the text for 20012 would satisfy `Assert.Contains` even if opening the page, clicking or saving had logged it. The comment claims that the short path says so when it is played. I want the listener to cover just the press on `playBtn`, which makes the assertion mean what the comment says. This does rely on the message being logged during that press. The present test asserts right after pressing, so that is probably how it works, and if the text really comes from saving, the sharper test will show it.

I therefore split the story into three facts, one per rule. The alternative is to keep one test and put a `try`/`finally` around its first half. That would release the handler, but it would leave the rules chained together and indent a good part of the body for little gain. Moving the common scene into a constructor or fields is also possible, but the facts do not all need the same devices, and a few `Place` calls at the top of each one show the geometry its assertions depend on.

Small helpers keep the split from repeating the noisy lines. `LogsOf` runs an action, collects what is logged meanwhile and unsubscribes in a `finally`, so the release no longer depends on any assertion passing. `ChoosePallet` wraps the long toggle lookup, which two facts now need. `Cancel` sits beside `Save` and takes the view in the same way. I keep choosing a pallet before the first conveyor save because the present test does so, and saving probably expects a pallet type.

The first fact is also the place to close a gap. Today only `c`, off to the side at (5, 0), is clicked as a device to be refused while `a` is the end of the path. The device `d` at (0, 4) stands in the same line as `a` and `b`, but it is never tried before `b` is in the path. Suppose the path accepted any device further along the line. With the path at `[a.ID]`, the present lines click `c`, see `[a.ID]` and pass, and by the time `d` is clicked it is a legitimate next step. With the new lines `d` must be on the `Model` layer and clicking it must leave `[a.ID]`, so a path that became `[a.ID, d.ID]` fails there. Clicking `b` afterwards must give `[a.ID, b.ID]`, which shows that the refused clicks have not blocked the valid one.

The second fact holds the one-device path. It saves `[a.ID]`, presses play through `LogsOf`, and expects `_Playing.Value` to be false and the message to be in the captured list. I keep the continuation in which the path is edited, `b` is clicked and the result is saved as `[a.ID, b.ID]`, because it shows that a refused path is still editable. The check that `c` is back on the `Model` layer stays with it, so that fact places `c` as well.

The third fact builds `[a.ID, b.ID]` within one edit, saves it, and then carries the existing cancel and step-back checks. The present lines cancel only an edit that has grown the path: `[a.ID, b.ID, d.ID]` goes back to `[a.ID, b.ID]`. An implementation that merely cuts the list back to its saved length would pass that. If the end is clicked first, the path is `[a.ID]`, cutting does nothing, and the wrong path survives. The new lines click `b`, expect `[a.ID]`, cancel, and expect `[a.ID, b.ID]` again, so cancelling has to restore what was saved.

Isolation matters more once there are three facts using the path name `P1`. Each calls `Player.OpenEditor()` first, as the present test does, and I expect that to give a fresh editor; it still has to be checked that no path row survives from one fact to the next. If one did, the play button found through `Row` could belong to the wrong path.

No present expectation is given up. The layers for `a`, `b`, `c` and `d`, the refused click on `c`, the refusal to play with its message, the saved two-device path, the cancelled edit and the saved step back all remain. What someone running the tests will notice is that the old test name is gone and three new names take its place, so a filter on the old name has to be updated. The two added expectations describe behaviour that the existing comments already imply, and if either fails, it is the path code that deserves a look first.

@@ -16,17 +16,36 @@
 
         static void Save(string view = Conveyor) => Player.Press(view + "editorBtnParent/SaveBtn");
 
+        static void Cancel(string view = Conveyor) => Player.Press(view + "editorBtnParent/CancelBtn");
+
+        static void ChoosePallet() =>
+            Player.Find<Transform>(Conveyor + "chosePalletTypeView").GetComponentsInChildren<PalletCellChild>()[0].GetComponent<UnityEngine.UI.Toggle>().isOn = true;
+
+        /// <summary>What is logged while the action runs, and nothing from before or after it.</summary>
+        static System.Collections.Generic.List<string> LogsOf(System.Action action)
+        {
+            var logs = new System.Collections.Generic.List<string>();
+            Application.LogCallback onLog = (text, _, _) => logs.Add(text);
+            Application.logMessageReceived += onLog;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Application.logMessageReceived -= onLog;
+            }
+            return logs;
+        }
+
         [Fact]
-        public void AConveyorPathTakesOnlyLinkedDevicesAndAShortPathDoesNotPlay()
+        public void AConveyorPathTakesOnlyTheDeviceLinkedToItsEnd()
         {
             Player.OpenEditor();
             var a = Place(8, 0, 0);
             var b = Place(8, 0, 2);
             var c = Place(8, 5, 0);
             var d = Place(8, 0, 4);
-            var logs = new System.Collections.Generic.List<string>();
-            Application.LogCallback onLog = (text, _, _) => logs.Add(text);
-            Application.logMessageReceived += onLog;
             Open();
             var path = Add("P1");
             Click(a);
@@ -35,29 +54,67 @@
             Assert.Equal(LayerMask.NameToLayer("Outline"), Layer(a));
             Assert.Equal(LayerMask.NameToLayer("Warn"), Layer(b));
             Assert.Equal(LayerMask.NameToLayer("Model"), Layer(c));
+            Assert.Equal(LayerMask.NameToLayer("Model"), Layer(d));
             Click(c);
             Assert.Equal(new[] { a.ID }, path._PathEntityIDs);
+            // a device further down the line cannot be taken before the one between
+            Click(d);
+            Assert.Equal(new[] { a.ID }, path._PathEntityIDs);
+            Click(b);
+            Assert.Equal(new[] { a.ID, b.ID }, path._PathEntityIDs);
+        }
 
-            // a path of one device is too short to play, and says so
-            Player.Find<Transform>(Conveyor + "chosePalletTypeView").GetComponentsInChildren<PalletCellChild>()[0].GetComponent<UnityEngine.UI.Toggle>().isOn = true;
+        [Fact]
+        public void AConveyorPathOfOneDeviceDoesNotPlayAndSaysSo()
+        {
+            Player.OpenEditor();
+            var a = Place(8, 0, 0);
+            var b = Place(8, 0, 2);
+            var c = Place(8, 5, 0);
+            Open();
+            var path = Add("P1");
+            Click(a);
+            ChoosePallet();
             Save();
-            Player.Press(Row + "playBtn");
+            var logs = LogsOf(() => Player.Press(Row + "playBtn"));
             Assert.False(path._Playing.Value);
             Assert.Contains("[Info_Console] " + UIArch.Interface.GetSystem<MultiLanguageSystem>().GeTextData(20012).Content, logs);
-            Application.logMessageReceived -= onLog;
 
+            // the refused path can still be made longer
             Edit();
             Click(b);
             Save();
             Assert.Equal(new[] { a.ID, b.ID }, path._PathEntityIDs);
             Assert.Equal(LayerMask.NameToLayer("Model"), Layer(c));
+        }
+
+        [Fact]
+        public void ACancelledEditIsDroppedAndAClickOnTheEndStepsBack()
+        {
+            Player.OpenEditor();
+            var a = Place(8, 0, 0);
+            var b = Place(8, 0, 2);
+            var d = Place(8, 0, 4);
+            Open();
+            var path = Add("P1");
+            Click(a);
+            Click(b);
+            ChoosePallet();
+            Save();
+            Assert.Equal(new[] { a.ID, b.ID }, path._PathEntityIDs);
 
             // cancelling an edit drops what was clicked in it; clicking the end steps back
             Edit();
             Assert.Equal(LayerMask.NameToLayer("Warn"), Layer(d));
             Click(d);
             Assert.Equal(new[] { a.ID, b.ID, d.ID }, path._PathEntityIDs);
-            Player.Press(Conveyor + "editorBtnParent/CancelBtn");
+            Cancel();
+            Assert.Equal(new[] { a.ID, b.ID }, path._PathEntityIDs);
+            // a step back is undone by cancelling too
+            Edit();
+            Click(b);
+            Assert.Equal(new[] { a.ID }, path._PathEntityIDs);
+            Cancel();
             Assert.Equal(new[] { a.ID, b.ID }, path._PathEntityIDs);
             Edit();
             Click(b);
